When a loot roll ends, the entry announces the winner by character name even to the player who won, so they must spot their own name in a brief message. Address the winning player directly as "You Win !", and keep the named message for everyone else.

When a party member's UserId equals the winning id stored for _pendingLootId, the entry sets ItemName to member.Name followed by " Wins !" and builds the same string again for _winText. Nothing there asks whether that member is the person at the keyboard. Every client therefore gets the same third-person sentence, and the one player who most needs the message has to recognise their own name in it.

I want the wording decided in one small helper, getWinText, which takes the winning member and compares its UserId with the local player's id. That id comes from GameGlobals.CharacterInfos.PlayerInfos.User.GetId(), which this class already uses to find the local player. Branching inside the loop would also work, but the text goes to two destinations, and two branches could drift apart. _winText probably feeds the label again while the result flashes, so changing only the SetText call would risk the old wording coming back. I assign _winText first and pass it to ItemName.SetText, so both are given the same string.

Suppose user 7 is called Arin and wins. On Arin's own client the label and _winText are both "Arin Wins !" today; with the helper both become "You Win !". On the client of user 9 the local id differs from 7, so both remain "Arin Wins !", with the same spacing before the exclamation mark. The comparison is on ids and not on names, so a similar name cannot trigger the personal message.

If no party member matches the winning id, the text is still left alone, because the helper is only called inside that check. UILootZone hands over the loot through InitializeInfos, and that call needs nothing new. A test should pin down both viewpoints for the same winner, and check that ItemName and _winText agree in each. It should also let the flashing finish for a local win and confirm that the label ends on "You Win !".

@@ -375,8 +375,8 @@
 			{
 				if (member.UserId == _resultWinners[_pendingLootId])
 				{
-					ItemName.SetText(member.Name + " Wins !");
-					_winText = member.Name + " Wins !";
+					_winText = getWinText(member);
+					ItemName.SetText(_winText);
 				}
 			}
 			
@@ -390,6 +390,20 @@
 			// timers take over.
 			_resultWinners = null;
 		}
+	}
+	
+	/// <summary>
+	/// Text announcing the winner of the roll: the local player is addressed directly, any other
+	/// member is named.
+	/// </summary>
+	private string getWinText(UIPartyMember winner)
+	{
+		if (winner.UserId == GameGlobals.CharacterInfos.PlayerInfos.User.GetId())
+		{
+			return "You Win !";
+		}
+		
+		return winner.Name + " Wins !";
 	}
 	
 	private void OnPlayerWantToRoll(int userId, int itemId)
